Colour and duration chosen for a fade are not reliably the ones used. Values assigned before the component's first frame are overwritten by the defaults, even under a fade already running, and a fade started that early without a duration ignores the default duration. Values assigned while a fade runs are discarded when it ends, and a colour assigned then also recolours the running fade. Each fade should keep the settings it began with, and later assignments should wait for the next one. Reading the colour back should give the chosen colour, without the fade's momentary alpha. Hide should still restore the defaults.

The class has one pair of fields, m_color and m_fadeSeconds, doing several jobs at once. They hold what the caller asked for, they are where the defaults get copied, and m_color is also the working colour of whichever fade is on screen, because SetColorAlpha writes the alpha into it and hands it to the material. The comment on the colour property says the colour is looked up and decided when a fade starts. The code does not keep that promise, and every symptom follows from the sharing.

The first symptom is in Start. It copies m_defaultColor and m_defaultFadeSeconds over the two settings unconditionally, and Unity calls Start some time after the component is created, not at creation. A script that creates the object, assigns a colour and starts a fade in the same frame has done everything properly, yet its colour is replaced underneath the running fade. If it only assigns the values and starts the fade later, both are simply lost.

The reverse case is just as awkward. m_fadeSeconds begins at 0.0f, so a fade started before Start has run, with no explicit duration, copies zero into its start and remaining counters. A non-positive duration is probably treated as already finished, so instead of the default duration the caller gets no visible fade at all. The defaults therefore have to be in place by the time a fade begins, not only when Unity gets round to calling Start.

The second group of symptoms sits in the end handlers. OnFadeInEnd resets both settings to their defaults, and OnFadeOutEnd resets the duration. That is sensible for values the finished fade used, but it also wipes anything assigned during the fade with the next one in mind. Since the setter has no way to say that a value is new, the handlers cannot tell the two cases apart.

I want to give the running fade its own colour, m_fadeColor, captured when the fade begins, and to let SetColorAlpha touch only that. The duration already has separate start and remaining counters, so it needs no equivalent. With the colour split off, an assignment in the middle of a fade stops affecting the screen, and the colour getter stops reporting an alpha that merely reflects progress. That last point is a visible change for anyone reading the property during a fade, but the property is meant to be a setting, not a progress meter.

Preserving new assignments needs a little memory, so each setter also raises a flag saying that its value is reserved for the next fade. BeginFade consumes both flags, and the restore helpers leave a reserved value alone. I prefer this to comparing the current value with the one the fade started with: a caller may deliberately assign the same duration again for the next fade, and a comparison would mistake that for no assignment and fall back to the default.

For the early case, the simplest idea is to move the copying from Start into Awake, but that only exchanges one problem for another: a default assigned right after creation would then arrive too late to be used. Instead PrepareSettings fills in whatever has not been reserved, exactly once, from whichever comes first, Start or the beginning of a fade. It has to run before Init in both start methods, because Init is what puts m_color on the sprite, and that is why BeginFade comes ahead of it.

Take a default duration of 0.5, a default colour of black, and a caller that assigns white and 2 seconds and starts a fade-out before Start runs. At present both counters become 2, but Start then makes m_color black, so the next SetColorAlpha paints a black fade. With the new code the capture makes m_fadeColor white and consumes the flags; when Start arrives, PrepareSettings returns at once and the fade stays white for its 2 seconds. If the same caller assigns only the colour, the counters receive 0.5 where they receive 0 today.

Now take a fade-in during which the caller assigns 3 seconds for the fade-out that follows. Today OnFadeInEnd puts 0.5 back and the next fade lasts 0.5 seconds. With the flag raised, RestoreFadeSeconds leaves 3 in place and the next BeginFade copies it. Had nothing been assigned, the flag would still be down from the start of the fade-in and the default would return as before. A fade-out still restores only the duration, so its colour carries over to the fade-in that usually follows.

Hide needs care because it goes through OnFadeInEnd. Without attention, a value assigned just before Hide would now survive it, whereas Hide restores the defaults today. Hide is not a fade and nothing in the problem calls for it to change, so it drops both reservations before calling the handler. If it is called before Start, the later preparation still runs and fills in the defaults as usual.

Callers need no adjustment. Fade calls Init directly, and MenuExaOpeningScript polls isEndFadeIn; Init remains public with the same body, and the end handler still sets the state to FadeInHalt. One thing is worth checking: a screen that starts a fade in the very frame the object is created may now wait for the default duration where it previously got an immediate finish. That is the intended correction, but it can be seen.

Tests should pin down the ordering more than the arithmetic. I would cover assignment before Start with and without a fade already begun, an early fade with no duration, assignment of each setting during a fade-in and a fade-out, and the same value assigned twice. They should also check that the colour property keeps its own alpha while the sprite's alpha moves, and that Hide leaves both settings at their defaults.

@@ -3,7 +3,8 @@
  * state machine held in m_proc. StartFadeIn or StartFadeOut activates the children, resets the
  * timer from fadeSeconds and sets the state. Update then lowers the remaining time by frame time
  * and derives alpha from the remaining fraction until it reaches zero. Finishing a fade-in
- * deactivates the children and restores the default colour and duration. Finishing a fade-out
+ * deactivates the children and restores the default colour and duration, except for values
+ * assigned during the fade, which are kept for the next one. Finishing a fade-out
  * leaves the sprite opaque. Callers poll isEndFadeIn and isEndFadeOut to learn when a fade is
  * done.
  */
@@ -17,6 +18,18 @@
 	/// counters.
 	/// </summary>
 	private float m_fadeSeconds				= 0.0f;			// フェード秒数
+	/// <summary>
+	/// Colour of the running fade, copied from m_color when the fade starts. Only this copy
+	/// carries the changing alpha.
+	/// </summary>
+	private Color m_fadeColor				= new Color(0,0,0);	// 実行中のフェードの色
+	/// <summary>
+	/// Set when a value is assigned from outside and cleared when a fade starts with it. While
+	/// set, the defaults do not replace that value.
+	/// </summary>
+	private bool m_isColorReserved			= false;		// 次のフェード用の色が指定済みか
+	private bool m_isFadeSecondsReserved	= false;		// 次のフェード用の秒数が指定済みか
+	private bool m_isSettingsReady			= false;		// 初回のデフォルト値設定が済んだか
 	/// <summary>
 	/// Divisor that turns the remaining time into an alpha fraction.
 	/// </summary>
@@ -47,6 +60,7 @@
 	public float fadeSeconds{
 		set{
 			m_fadeSeconds = value;
+			m_isFadeSecondsReserved = true;
 		}
 		get{
 			return m_fadeSeconds;
@@ -82,6 +96,7 @@
 	public Color color{
 		set{
 			m_color = value;
+			m_isColorReserved = true;
 		}
 		get{
 			return m_color;
@@ -176,10 +191,47 @@
 		m_fadeSprite.GetComponent<Renderer>().material.color = col;
 	}
 	void Start(){
-		// Values assigned through color or fadeSeconds before Unity calls Start are replaced here
-		// by the defaults.
-		m_color = m_defaultColor;
-		m_fadeSeconds = m_defaultFadeSeconds;
+		// Has no effect when a fade was already started before Unity called Start.
+		PrepareSettings();
+	}
+	
+	/// <summary>
+	/// 初回のみ、未指定の設定値をデフォルト値で埋める
+	/// </summary>
+	private void PrepareSettings(){
+		if(m_isSettingsReady){
+			return;
+		}
+		m_isSettingsReady = true;
+		RestoreColor();
+		RestoreFadeSeconds();
+	}
+	
+	// 次のフェード用に指定されていなければ、色をデフォルトに戻す
+	private void RestoreColor(){
+		if(!m_isColorReserved){
+			m_color = m_defaultColor;
+		}
+	}
+	
+	// 次のフェード用に指定されていなければ、秒数をデフォルトに戻す
+	private void RestoreFadeSeconds(){
+		if(!m_isFadeSecondsReserved){
+			m_fadeSeconds = m_defaultFadeSeconds;
+		}
+	}
+	
+	/// <summary>
+	/// 現在の設定値をこれから始めるフェードの値として確定する
+	/// </summary>
+	private void BeginFade(){
+		PrepareSettings();
+		m_fadeColor = m_color;
+		m_fadeSecondsLeft = m_fadeSecondsStart = m_fadeSeconds;
+		// From here on, a new assignment belongs to the next fade.
+		m_isColorReserved = false;
+		m_isFadeSecondsReserved = false;
+		m_isStop = false;
 	}
 	
 	// 更新
@@ -234,15 +286,15 @@
 		// Passing false keeps this object active and deactivates only its descendants.
 		DisableWithChild(transform,false);
 		
-		m_color = m_defaultColor;
-		m_fadeSeconds = m_defaultFadeSeconds;
+		RestoreColor();
+		RestoreFadeSeconds();
 		m_proc = eProc.FadeInHalt;
 	}
 	
 	// フェードアウトが終了した時に呼ばれる
 	private void OnFadeOutEnd(){
 		isStop = true;
-		m_fadeSeconds = m_defaultFadeSeconds;
+		RestoreFadeSeconds();
 		
 		m_proc = eProc.FadeOutHalt;
 	}
@@ -255,9 +307,8 @@
 	public void StartFadeIn(){
 		EnableWithChild(transform,false);
 
+		BeginFade();
 		Init();
-		m_fadeSecondsLeft = m_fadeSecondsStart = m_fadeSeconds;
-		m_isStop = false;
 		// アルファ値をフェード時のカラーアルファ値にする
 		SetColorAlpha(1.0f);							// 完全不透明
 		// フェードイン開始
@@ -277,9 +328,8 @@
 	public void StartFadeOut(){
 		EnableWithChild(transform,false);
 
+		BeginFade();
 		Init();
-		m_fadeSecondsLeft = m_fadeSecondsStart = m_fadeSeconds;
-		m_isStop = false;
 		SetColorAlpha(0.0f);
 		m_proc = eProc.FadeOut;
 		
@@ -296,13 +346,16 @@
 	public void Hide(){
 		// Skips animation: the children are hidden, the defaults restored and the state set to
 		// FadeInHalt.
+		// Values waiting for the next fade are dropped too, so both settings return to default.
+		m_isColorReserved = false;
+		m_isFadeSecondsReserved = false;
 		this.OnFadeInEnd();
 	}
 	
-	// カラーのアルファ値を設定
+	// 実行中のフェードの色にアルファ値を設定
 	private void SetColorAlpha(float alpha){
-		m_color.a = alpha;
-		m_fadeSprite.GetComponent<Renderer>().material.color = m_color;
+		m_fadeColor.a = alpha;
+		m_fadeSprite.GetComponent<Renderer>().material.color = m_fadeColor;
 	}
 	
 	//--------------------- 子オブジェクトの表示切替 ---------------------//
